Field display names are fixed in whatever language is active when the field data is loaded. If the language changes afterwards, looking up a field still gives the name from load time, and after a load in another language the Japanese name is lost until the data is loaded again. A lookup by field number should give the name for the language in force at that moment. Where that language has no entry for the field, it should give the name from the binary data. Lookups should keep handing out the same element objects, and unknown fields should still give null.

The display name is settled exactly once, at the end of ReadElement. At that point the code looks at StringTable.languageType, and if it is not Japanese and the string table holds a "Fields" + field_no + "_1" entry, it writes that string over element.field_jname. After that nothing comes back to the name: find only returns what FindInternal gives it. So the language that counts is the one active while the bytes are being parsed, not the one active when somebody asks for the field.

There are two faults in this. The first is timing, because both languageType and XlsDataDictionary are static state that can differ between load and lookup. The second is that the overwrite destroys information. The name read from the binary lives only in field_jname, and once a localized string has replaced it there is no copy left to go back to. Even a caller that noticed the language change could not recover the Japanese name without parsing the data again.

Take field 12, whose binary name is some Japanese text J, and an English table where "Fields12_1" is "Harbor". Loading in English sets field_jname to "Harbor". If the language then becomes Japanese, find(12) today still returns an element named "Harbor", and J is gone. In the new code find(12) sees that the language is Japanese and puts J back. The other direction fails today as well: load in Japanese, switch to English, and find(12) keeps giving J, whereas the new code gives "Harbor" as soon as the English table holds the key.

The shape I want is to remember, for every element, the name as read and the key under which its translation is stored, and to work out field_jname from those two whenever find is called. The rule itself does not change: a non-Japanese language with a matching entry uses the entry, and everything else uses the binary name. The one thing that has to become explicit is the fallback. At load time the binary name is already sitting in field_jname, so doing nothing is enough, but on a later lookup the field may hold a string from a previous language, so the else branch must write the binary name back.

I consider remembering which language a name was last resolved in and skipping the work while it is unchanged. That looks cheaper but is fragile. If languageType is switched slightly before the table contents are replaced, a lookup in between would resolve against the old strings and then be marked as done, and the name would stay wrong. Resolving on every find has no such state to go stale. Its cost is small if the key is built once per element and kept, because a lookup then needs at most two extra dictionary probes and no string concatenation.

The remembered names need a home. Putting the binary name on FieldElement would be the obvious spot, but that type is defined elsewhere and this problem can be solved inside FieldData. A dictionary keyed on the element itself does the job. I prefer the element to field_no as the key because the pairing is then exact: if the data ever held two records with the same number, whichever element the base class keeps still carries its own name and not that of the other record. This relies on FieldElement using ordinary reference equality, which is probably so.

Create has to clear that dictionary before parsing, otherwise every reload would keep the previous elements alive. If a load fails and the base class happens to hold on to earlier elements, they no longer have an entry, and the name step simply returns and leaves field_jname as it stands. That is no worse than the frozen names of today, so I do not add recovery logic for it.

I keep applying the name at the end of ReadElement too. Some code may reach elements through the base class without going through find, and it gets a name resolved at load time today. With the same step run there, that result stays as it is. Such code would still not follow a later language change until somebody calls find for that field, so it is worth checking whether anything lists fields that way and shows their names.

The element that find returns stays the same object, and its name is updated in place. GlobalResources holds a FieldData in a public field, and MainTowerTransportData calls fieldData.find with a map id while it builds its own data; both compile as before, and the latter now sees the name for the language active at that moment. Two consequences follow from updating in place. An element held from earlier shows the new name after the next find for it, which is what is wanted, and anything outside that assigns field_jname by hand would be overwritten. I think nobody does that, but it still has to be checked. The lookup also now depends on XlsDataDictionary being present whenever the language is not Japanese, which the load already requires.

IsInternationalSpecialMap goes through find today, but it only reads a flag. With find now doing name work, I would rather have it ask FindInternal directly, so that a yes or no question neither touches the string table nor changes a name. Its answer is unaffected: the null check stays, and an unknown field still gives false.

A test should load one field in a non-Japanese language with a matching entry, check the localized name, switch to Japanese and expect the binary name, then switch back and expect the localized one. A second case should move from a language that has the key to one that does not, expecting the binary name and not the leftover translation. It is also worth pinning down that two lookups of the same field return the same object, that an unknown number gives null, and that a second Create leaves the names following the newly loaded data.

@@ -1,16 +1,42 @@
 /*
  * Parses field records from binary into a DataDicAbstract keyed on field_no, keeping one element
  * per field. Unused columns are skipped and later columns are read only when the data version is
- * high enough. When the language is not Japanese, the display name is then replaced by a localized
- * string. find and IsInternationalSpecialMap are lookups over the loaded dictionary.
+ * high enough. The display name depends on the current language: a localized string when the
+ * language is not Japanese and has one, otherwise the name from the binary. It is set on load and
+ * worked out again by find, so it follows a later change of language.
+ * find and IsInternationalSpecialMap are lookups over the loaded dictionary.
  */
+using System.Collections.Generic;
 using Avabel;
 using UnityEngine;
 
 public class FieldData : DataDicAbstract< int, FieldElement >
 {
+	/// <summary>
+	/// What is needed to work out the display name of one element again after loading.
+	/// </summary>
+	private class NameSource
+	{
+		public readonly string binaryName;	// name as read from the binary, never localized
+		public readonly string stringKey;	// key of the localized name in StringTable
+
+		public NameSource( string binaryName, string stringKey )
+		{
+			this.binaryName = binaryName;
+			this.stringKey = stringKey;
+		}
+	}
+
+	// field_jname is overwritten with localized text, so the name from the binary is kept here.
+	private readonly Dictionary< FieldElement, NameSource > nameSources = new Dictionary< FieldElement, NameSource >();
+
 	public FieldData() {}
-	public override bool Create(byte[] bytes ) { return Create( bytes, ReadKey, ReadElement, KeyGet ); }
+	public override bool Create(byte[] bytes )
+	{
+		// Do not keep the elements of an earlier load alive.
+		nameSources.Clear();
+		return Create( bytes, ReadKey, ReadElement, KeyGet );
+	}
 
 	private int KeyGet( FieldElement element )
 	{
@@ -83,20 +109,46 @@
 			}
 		}
 
-		// 日本語以外は上書き
-		string work;
 		// The localization key is built from the field number, so field 12 looks up "Fields12_1".
-		// If the key is missing, the name read from the binary stays.
-		if( StringTable.languageType != LanguageType.Japanese && StringTable.XlsDataDictionary.TryGetValue("Fields"+element.field_no+"_1", out work) ) {
-			element.field_jname = work;
-		}
+		// It is built once here, so that later lookups do not have to build it again.
+		nameSources[ element ] = new NameSource( element.field_jname, "Fields"+element.field_no+"_1" );
+		ApplyLocalizedName( element );
 		
 		return element;
 	}
 
+	/// <summary>
+	/// Sets the display name of the element for the current language.
+	/// </summary>
+	private void ApplyLocalizedName( FieldElement element )
+	{
+		NameSource source;
+		if( !nameSources.TryGetValue( element, out source ) ) {
+			return;
+		}
+
+		// 日本語以外は上書き
+		string work;
+		if( StringTable.languageType != LanguageType.Japanese && StringTable.XlsDataDictionary.TryGetValue( source.stringKey, out work ) ) {
+			element.field_jname = work;
+		}
+		else {
+			// The element may still hold the text of another language, so the name from the
+			// binary has to be written back.
+			element.field_jname = source.binaryName;
+		}
+	}
+
+	/// <summary>
+	/// Returns the element with its display name in the current language, or null if unknown.
+	/// </summary>
 	public FieldElement find( int field_no )
 	{
-		return FindInternal(field_no);
+		var element = FindInternal(field_no);
+		if( element != null ) {
+			ApplyLocalizedName( element );
+		}
+		return element;
 	}
 	
 	/// <summary>
@@ -104,7 +156,8 @@
 	/// </summary>
 	public bool IsInternationalSpecialMap( int field_no )
 	{
-		var fieldElement = this.find( field_no );
+		// Only a flag is read here, so the display name is left alone.
+		var fieldElement = FindInternal( field_no );
 		return ( fieldElement != null )
 			? fieldElement.is_international_special_map
 			: false;
